When a WT meter does not connect, read or accept a command, the driver log rarely says why. Unloadable definition files and a failed folder scan vanish silently, disconnects leave no trace, the channel list goes only to the console, and a command that is never sent just returns 0. The log should give the reason in each of these cases, and show which model handler and transport were tried and which channel carries commands. Reads and writes may run cyclically, so repeated identical outcomes must not flood it. Channel names should go to the log instead of the console. Return values stay unchanged.

The driver makes several decisions that decide whether a meter works, and most of them leave nothing behind. Connect settles on a handler and calls it, Disconnect collapses two different outcomes into one false, GetDriverInfo discards exceptions, and WriteData returns 0 for three unrelated reasons. Someone looking at a silent meter has to attach a debugger to tell these apart. LogWriter is already the channel this class uses, so the need is for messages at the right points.

In Connect, the lines around the handler call record neither the definition type nor the handler that came out of it. An unrecognised type ends in the plain WTHandler, which is easy to miss when a definition has a typo. I want one message before the attempt with the definition type, the handler's runtime type name, the communication type and the reconnect flag. Writing it before the call matters, because a call that hangs or throws still leaves its starting conditions in the log.

The same place has a second gap: with no loaded setting, the whole block is passed over and result simply stays false. That is a configuration mistake, while a handler returning false is a communication problem. I give each its own error message, so the two are separable. The outcome itself is untouched, and outputChNo is still refreshed only after a successful connection.

Disconnect is a single boolean expression today. A null handler gives false, and a handler whose own Disconnect fails also gives false. I split it so that the missing handler is an informational message and the failing one an error, and a success is recorded too. I identify the handler by its type name and leave the connection parameters out, because reading them there would add a new dependency, and possibly a new exception, to a method that currently needs only the handler.

GetDriverInfo has the bluntest case, an empty catch. If the definition folder is missing, the result is empty arrays and no explanation. A file whose setting comes back null is also dropped without a word. I name each skipped file, write a summary of types against files at the end of a complete scan, and record path, types collected so far and exception message when the scan stops early. The exception is still absorbed and the collected types are still returned, since the comment just below describes that as the contract.

ReadChannelInfo does emit diagnostics, but through Console.WriteLine, one line per channel. A driver loaded into a host probably has no console anyone watches. I replace that with one log entry listing number and tag for every channel. One entry keeps the list together, and the numbers are what one needs when comparing against written data. This is the one place where existing output moves, and anyone capturing standard output would notice.

A subtler problem sits right after it. UpdateOutputChNo works from _channels and not from the list just built, so the command channel in use can differ from the new one. Suppose cmdInfo.no is 6 and _channels is still the empty initial list. Today outputChNo stays at -1 and nothing hints at it. With the new lines the log says that Send_Command is channel 6 in the DefineFile but channel -1 is in use. I make this informational, because the caller probably adopts the new list next, and a temporary difference is then normal.

I considered repairing that difference by assigning the new number directly. That would change which channel is forwarded before the caller has accepted the list, which is behaviour and not diagnostics. Reporting the difference is enough to make a lasting mismatch recognisable. For the same reason UpdateOutputChNo reports only a change of number: it runs from more than one method, and repeating an unchanged number would say nothing.

ReadData and WriteData need different treatment from the rest, because a host probably calls them on a cycle. A plain error per failed read would bury everything else when a cable is pulled. I therefore remember the last message of each kind and write a new one only if the text differs. Comparing text is simpler than keeping a separate state enumeration, and it lets the values inside the message decide what counts as news.

Take three reads that return false, false and true, with configChanged false throughout. Today they produce no entries from this method. With the new lines the first gives an error, the second gives nothing, and the third gives an informational entry that marks recovery. Because configChanged is part of the text, a change in that flag shows up as well. When there is no handler, the message says so, and the empty dictionary and DateTime.MinValue are returned as before.

For WriteData, assume a handler exists, outputChNo is 6 and the dictionary holds only key 5. The present condition is false, so 0 comes back with no trace. The new branch still returns 0, but records that channel 6 is not in the data and that the data has channel 5. If the dictionary holds key 6 with value 3, the handler receives 3 exactly as it does now, and the entry shows the value, the channel and the returned number. I do not classify that number as good or bad, since its meaning belongs to the handler.

There is a cost to suppressing repeats: sending the same value twice with the same result yields one entry, so the log is not an audit of every command. I accept that, because an entry per cycle is worse if the host keeps writing the current value. Alternating outcomes are still written each time, since each differs from the one before. Both memories are cleared at every connection attempt that has a setting, so a fresh session reports its first outcome even if it matches the last one of the previous session.

The order of the checks in WriteData deserves care. The original condition stops at a null handler before it touches the dictionary, and then at a non-positive channel number. My explanatory branches follow the same order and look at the dictionary's keys only in the last one, where ContainsKey has already run on it. No call that returns 0 today can therefore start to throw because of a null dictionary. I use only the Information and Error entry types, which the class already relies on.

Tests should pin down the unchanged results first: false from Disconnect without a handler, 0 from WriteData in each unsent case, and success from GetDriverInfo with a missing folder. Beyond that, a stub handler driven through the failure, failure, recovery sequence should give exactly two read entries, and another attempt to connect should allow the same failure to be written again. A list whose Send_Command number moves from 6 to 8 should give one entry for the move, and none when the same list is evaluated again.

@@ -39,6 +39,13 @@
         /// WriteData sends nothing while this is not positive.
         /// </summary>
         private int outputChNo = -1;
+        /// <summary>
+        /// Last messages logged by ReadData and WriteData, or null when nothing is logged since the
+        /// last connection attempt. Both methods may be called cyclically, so a message is logged
+        /// only when it differs from the previous one.
+        /// </summary>
+        private string _lastReadLog;
+        private string _lastWriteLog;
 
         public WT()
         {
@@ -94,12 +101,29 @@
                     _handler = new WTHandler(comm, _setting);
                 }
 
+                // Logged before the attempt, so that the chosen handler and transport are known
+                // even when the handler does not return.
+                string handlerName = _handler.GetType().Name;
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Connecting, DefineType:{0}, Handler:{1}, CommType:{2}, Reconnect:{3}", _setting.WTDefineType, handlerName, _commParam.CommType, reconnect));
+
+                // A new session reports its first read and write outcome again.
+                _lastReadLog = null;
+                _lastWriteLog = null;
+
                 // outputChNo is refreshed only after the handler connects successfully.
                 result = _handler.Connect();
                 if (result)
                 {
                     UpdateOutputChNo();
                 }
+                else
+                {
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("{0} could not connect to the device.", handlerName));
+                }
+            }
+            else
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Can not connect, because no DefineFile is loaded.");
             }
 
             if (result)
@@ -116,7 +140,27 @@
 
         public bool Disconnect(IComm comm)
         {
-            return _handler != null && _handler.Disconnect();
+            bool result = false;
+
+            if (_handler != null)
+            {
+                string handlerName = _handler.GetType().Name;
+                result = _handler.Disconnect();
+                if (result)
+                {
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Succeed to disconnect, Handler:{0}", handlerName));
+                }
+                else
+                {
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Failed to disconnect, Handler:{0}", handlerName));
+                }
+            }
+            else
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "Nothing to disconnect, because there is no handler.");
+            }
+
+            return result;
         }
 
         public bool GetDriverInfo(out string[] devTypes, out UInt16[] portNos, out string configUrl, out int id)
@@ -138,10 +182,16 @@
                         types.Add(setting.WTType);
                         ports.Add(setting.Param.Ethernet.Port);
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Skipped DefineFile:{0}, because it can not be loaded.", file));
+                    }
+                }
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Found {0} device types in {1} DefineFiles, Path:{2}", types.Count, files.Length, path));
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Stopped reading DefineFiles after {0} device types, Path:{1}, Error:{2}", types.Count, path, ex.Message));
             }
             // An exception, such as a missing folder, ends the scan early, and the method still
             // reports success with whatever was collected.
@@ -263,16 +313,25 @@
                 };
                 channels.Add(resultInfo);
 
-                channels.ForEach((c) =>
-                {
-                    Console.WriteLine("Ch: {0}", c.tagComment);
-                });
+                // One entry for the whole list, for example "1=E1:URMS, 2=E1:IRMS".
+                string channelText = string.Join(", ", channels.Select(c => string.Format("{0}={1}", c.no, c.tagNo)));
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Channels of DefineFile:{0}", channelText));
                 // This recalculates from _channels, not from the list built here. The new
                 // Send_Command number takes effect once the list reaches _channels through
                 // SetConfig, or through UpdateChannelInfo followed by Connect or another
                 // ReadChannelInfo.
                 UpdateOutputChNo();
+                if (outputChNo != cmdInfo.no)
+                {
+                    // Normal until the caller takes over the new list; commands sent to the new
+                    // number are not forwarded before that.
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Send_Command is channel {0} in DefineFile, but channel {1} is in use.", cmdInfo.no, outputChNo));
+                }
                 result = true;
+            }
+            else
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Can not read channel info, because no DefineFile is loaded.");
             }
             return result;
         }
@@ -293,6 +352,14 @@
             if (_handler != null)
             {
                 result = _handler.ReadData(out dataTime, out dataDict, out configChanged);
+                if (result)
+                {
+                    LogOnChange(ref _lastReadLog, EventLogEntryType.Information, string.Format("Succeed to read data, ConfigChanged:{0}", configChanged));
+                }
+                else
+                {
+                    LogOnChange(ref _lastReadLog, EventLogEntryType.Error, string.Format("Failed to read data, ConfigChanged:{0}", configChanged));
+                }
             }
             else
             {
@@ -300,6 +367,7 @@
                 dataTime = DateTime.MinValue;
                 dataDict = new Dictionary<int, List<double>>();
                 configChanged = false;
+                LogOnChange(ref _lastReadLog, EventLogEntryType.Error, "Failed to read data, because there is no handler.");
             }
 
             return result;
@@ -381,7 +449,23 @@
             // returned when nothing is sent.
             if (_handler != null && outputChNo > 0 && dataDict.ContainsKey(outputChNo))
             {
-                pplResult = _handler.WriteData(dataDict[outputChNo]);
+                double value = dataDict[outputChNo];
+                pplResult = _handler.WriteData(value);
+                LogOnChange(ref _lastWriteLog, EventLogEntryType.Information, string.Format("Send_Command is written, Value:{0}, Channel:{1}, Result:{2}", value, outputChNo, pplResult));
+            }
+            // The remaining branches only explain why nothing is sent, in the order of the checks
+            // above.
+            else if (_handler == null)
+            {
+                LogOnChange(ref _lastWriteLog, EventLogEntryType.Error, "Nothing is written, because there is no handler.");
+            }
+            else if (outputChNo <= 0)
+            {
+                LogOnChange(ref _lastWriteLog, EventLogEntryType.Error, string.Format("Nothing is written, because there is no usable Send_Command channel, Channel:{0}", outputChNo));
+            }
+            else
+            {
+                LogOnChange(ref _lastWriteLog, EventLogEntryType.Information, string.Format("Nothing is written, because Send_Command channel {0} is not in the data, Channels:{1}", outputChNo, string.Join(",", dataDict.Keys)));
             }
 
             return pplResult;
@@ -395,6 +479,7 @@
                 // The first channel tagged Send_Command wins, and a null list leaves the previous
                 // number in place.
                 var c = _channels.Where(x => x.tagNo == "Send_Command").FirstOrDefault();
+                int previousChNo = outputChNo;
                 if (c != null)
                 {
                     outputChNo = c.no;
@@ -403,6 +488,22 @@
                 {
                     outputChNo = -1;
                 }
+                if (outputChNo != previousChNo)
+                {
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Send_Command channel changed from {0} to {1}.", previousChNo, outputChNo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the message only when it differs from the last one, and then remembers it in last.
+        /// </summary>
+        private static void LogOnChange(ref string last, EventLogEntryType type, string message)
+        {
+            if (message != last)
+            {
+                last = message;
+                LogWriter.Instance.WriteToLog(type, message);
             }
         }
     }
